The settings slice is picked from the current user's department once, at logon. If that user is moved to another department and saved during the session, the application keeps using the settings of the old department until the next logon. Saving the current user should make the new department's settings take effect at once, without logging off. Saving other objects, or deleting the user, must not change the slice. A settings accessor made by another module must still keep its own slice. Department changes saved from a different session may still wait for the next logon.

Today the settings slice is chosen in one place, `Application_LoggedOn`. The handler passes the `Department` of `SecuritySystem.CurrentUser` and the user itself to `GetSlice`, and stores the result in `SettingsAccessor.Instance.CurrentSlice`. `Setup` subscribes that handler to the application's `LoggedOn` event, so the choice depends entirely on what the user record holds at logon.

The trouble is that `Department` is ordinary data. Someone with enough rights can open their own user record, pick another department and save. Nothing in the logon code notices this, because `LoggedOn` does not fire again. The user record and the active settings then disagree until the user logs off and on again, and nothing in this handler signals the mismatch.

Take a user whose department is Sales at logon. `GetSlice` receives Sales and the user, and the result becomes the current slice. The user then changes the department to Purchasing and saves. With the present lines, `CurrentSlice` is still the one obtained for Sales. With the new lines, the save leads to a second `GetSlice` call that receives Purchasing and the same user, and its result replaces the old slice.

The first need is a signal that the current user has been saved. XAF raises `ObjectSpaceCreated` on the application for the object spaces that it creates, and each object space raises `Committing` and `Committed`. Subscribing in `Setup`, next to the `LoggedOn` subscription, covers edits made through any view, because the signal does not depend on which editor is open. A view controller on the user's detail view would be narrower: it would miss a list editor or an action that assigns the department in code.

Two events are needed, not one. Before the commit I can ask the object space for its `ModifiedObjects`, but the new department is not stored yet. After the commit the data is stored, but the list of modified objects has probably been emptied. So the decision is taken in `Committing` and acted on in `Committed`. That needs one flag per object space, which is why I want a small private class, `CurrentUserWatcher`, holding the object space and the flag. A static flag on the module would mix up object spaces that are open at the same time, and in a web process it would also mix up users.

The flag also has to survive a failed save. If a commit is cancelled or throws after `Committing`, `Committed` does not arrive and the flag may stay true. This does no harm, because the next `Committing` assigns the flag afresh from the objects modified at that moment. `Committed` clears the flag before it refreshes, so one save leads to at most one refresh.

To recognise the user I compare keys, not references. The record being edited lives in the editing object space, while `SecuritySystem.CurrentUser` was loaded in the logon object space, so they are normally two instances of the same row. `GetKeyValue` on the modified `InheritedUser`, compared with `SecuritySystem.CurrentUserId`, settles the match. If the current user is 7 and an administrator saves user 12, the keys differ and the slice stays as it is. With no logged-on user, as during a database update, the check returns false before it looks at any object.

Deletion needs a separate answer. A deleted object can also appear among the modified objects, and reloading a user who has just been removed would be pointless and could fail. I therefore skip a match for which `IsObjectToDelete` is true. The slice then remains as it was, which is also what happens today when the current user is deleted.

The refresh itself must not pass the edited instance to `GetSlice`. That instance and its department belong to the session of the editing object space, and `GetSlice` receives objects from the logon object space today. Mixing sessions is a common source of XPO errors. So `RefreshCurrentSlice` calls `ReloadObject` on `SecuritySystem.LogonObjectSpace` for the current user, and then selects the slice exactly as logon does. Without the reload, the logon copy would still say Sales, and the second `GetSlice` call would return the old settings.

For that reason I move the `GetSlice` call into `ApplyCurrentSlice`, used by both logon and refresh. The arguments and the explicit cast stay as they are, so a user who is not an `InheritedUser` still causes an `InvalidCastException` at logon. The watcher never reaches that cast with another user type, because it first checks that the current user is an `InheritedUser`.

The logon handler also returns early when `SettingsAccessor.Instance` exists but is not a `NorthwindSettingsAccessor`, so another module's accessor keeps its own slice. The refresh has to follow the same rule, otherwise saving a user record would overwrite something that logon deliberately leaves alone. The type check at the top of `RefreshCurrentSlice` does this, and it also covers a null accessor, since `is` is false for null. If there is no logon object space, the refresh returns and the slice stays as logon set it.

I could compare the department before and after the reload and skip `GetSlice` when it is unchanged. I leave this out on purpose. If the edit were made in the logon object space itself, the department there would already be new before the reload, and the comparison would wrongly conclude that nothing had happened. Picking the slice again after, say, a changed password costs one extra `GetSlice` call and should give the same settings.

Some limits remain. A department change saved in another process or web session raises no event in this one, so it still waits for the next logon. Code that copied values out of the slice earlier will not see the new one either; whether any such code exists still has to be checked. The web application and the tests both create `NorthwindModule` with no arguments, and that keeps working because the constructor and the public members do not change.

A test should log on a user in one department, save that user with another department through an object space created by the application, and check that `CurrentSlice` matches the new department. Further cases should save a different user, delete the current user, and install a foreign accessor, each time checking that `CurrentSlice` is untouched. A case with a cancelled commit followed by the save of an unrelated object would pin down that the flag does not leak from one save into the next.

@@ -4,7 +4,9 @@
  * the settings model. Setup(XafApplication) gives the numerator manager an XPO persistence
  * provider. It also subscribes to SetupComplete, where the order numerator and its link to
  * Order.Number are added, and to LoggedOn, where the settings accessor gets a slice for the
- * current user. Setup(ApplicationModulesManager) attaches the unique-Code rule handler to the
+ * current user. Object spaces are watched through ObjectSpaceCreated, so that the slice is
+ * picked again when the current user is saved during the session.
+ * Setup(ApplicationModulesManager) attaches the unique-Code rule handler to the
  * validation module when one is loaded.
  */
 namespace Fentania.Northwind
@@ -39,6 +41,10 @@
 
             application.LoggedOn += Application_LoggedOn;
 
+            // The settings slice depends on the user's department, which can be edited after the
+            // logon, so every object space is watched for a commit that saves the current user.
+            application.ObjectSpaceCreated += Application_ObjectSpaceCreated;
+
             // The provider is assigned in Setup, which runs before the SetupComplete handler adds
             // the order numerator to the same manager.
             Fentania.BC.Numerators.NumeratorManager.Instance.PersistenceProvider =
@@ -61,9 +67,14 @@
             else if (!(SettingsAccessor.Instance is NorthwindSettingsAccessor))
                 return;
 
-            // The slice is picked by the user's department and the user. The explicit cast
-            // requires the current user to be an InheritedUser; any other user type throws
-            // InvalidCastException here.
+            ApplyCurrentSlice();
+        }
+
+        private static void ApplyCurrentSlice()
+        {
+            // The slice is picked by the user's department and the user, both as the logon object
+            // space holds them. The explicit cast requires the current user to be an
+            // InheritedUser; any other user type throws InvalidCastException here.
             SettingsAccessor.Instance.CurrentSlice = SettingsAccessor.Instance.GetSlice(
                 ((Security.InheritedUser)SecuritySystem.CurrentUser).Department,
                 SecuritySystem.CurrentUser);
@@ -90,6 +101,12 @@
                 EmployeeLogicController.CreateInstance);
         }
 
+        private static void Application_ObjectSpaceCreated(object sender, ObjectSpaceCreatedEventArgs e)
+        {
+            // The watcher is kept alive by its subscriptions and goes away with the object space.
+            new CurrentUserWatcher(e.ObjectSpace);
+        }
+
         private static void Application_SetupComplete(object sender, EventArgs e) {
             var app = sender as XafApplication;    
             // Orders are numbered by OrderNumerator when they are saved.
@@ -99,6 +116,22 @@
             Fentania.BC.Numerators.NumeratorManager.Instance.AddLink(new Fentania.BC.Numerators.NumeratorLink(numerator, typeof(Documents.Order), "Number"));
         }
 
+        private static void RefreshCurrentSlice()
+        {
+            // As at logon, an accessor that another module made is left with its own slice.
+            if (!(SettingsAccessor.Instance is NorthwindSettingsAccessor))
+                return;
+
+            var logonObjectSpace = SecuritySystem.LogonObjectSpace;
+            if (logonObjectSpace == null)
+                return;
+
+            // The user was saved in another object space, so the logon copy may still hold the
+            // old department and has to be read again first.
+            logonObjectSpace.ReloadObject(SecuritySystem.CurrentUser);
+            ApplyCurrentSlice();
+        }
+
         private static void validationModule_CustomizeApplicationModelRules(object sender, CustomizeRulesEventArgs e)
         {
             RuleHelper ruleHelper = new RuleHelper();
@@ -119,6 +152,52 @@
             // Attaching IModelNorthwindSettings to IModelBCSettings puts the Documents,
             // Classifiers and Olap nodes under the shared settings node.
             extenders.Add<IModelBCSettings, IModelNorthwindSettings>();
+        }
+
+        /// <summary>
+        /// Watches one object space and has the settings slice picked again after a commit that
+        /// saves the current user.
+        /// </summary>
+        private sealed class CurrentUserWatcher {
+            private readonly IObjectSpace objectSpace;
+            private bool currentUserSaved;
+
+            public CurrentUserWatcher(IObjectSpace objectSpace) {
+                this.objectSpace = objectSpace;
+                objectSpace.Committing += ObjectSpace_Committing;
+                objectSpace.Committed += ObjectSpace_Committed;
+            }
+
+            private void ObjectSpace_Committing(object sender, CancelEventArgs e) {
+                // The modified objects have to be examined before the commit. The flag is set
+                // anew each time, so a commit that failed leaves nothing behind for the next one.
+                currentUserSaved = IsCurrentUserModified();
+            }
+
+            private void ObjectSpace_Committed(object sender, EventArgs e) {
+                if (!currentUserSaved)
+                    return;
+
+                currentUserSaved = false;
+                RefreshCurrentSlice();
+            }
+
+            private bool IsCurrentUserModified() {
+                // Nobody is logged on, for example, while the database is being updated.
+                if (!(SecuritySystem.CurrentUser is Security.InheritedUser))
+                    return false;
+
+                foreach (object modifiedObject in objectSpace.ModifiedObjects) {
+                    var user = modifiedObject as Security.InheritedUser;
+                    // The edited user is another instance than CurrentUser, so keys are compared.
+                    // A user that is being deleted cannot be reloaded and is passed over.
+                    if (user != null
+                        && !objectSpace.IsObjectToDelete(user)
+                        && object.Equals(objectSpace.GetKeyValue(user), SecuritySystem.CurrentUserId))
+                        return true;
+                }
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing) {
